Each signal status exposes whether the signal is used and whether excitation and emission run in zero order, but nothing says whether a given wavelength currently applies. Anyone showing the wavelengths has to combine two flags and watch both for changes, separately for excitation and emission.

The status should answer this directly for each side: the wavelength applies only while the signal is used and that side is not in zero order. Bound views must be told whenever an answer changes, and only then. Existing values, their notifications and what is serialized stay as they are, and the new answers stay out of reports and limit checks.

The status holds a used flag and, for excitation and emission, a wavelength together with a zero-order flag. The setters I am looking at store a differing value and raise one PropertyChanged, for the flag itself. That is correct for each flag alone, but the question a view really has is a combined one: does this wavelength mean anything right now? In zero order, or on an unused signal, the number is probably just a leftover and should be greyed out or hidden.

Today a consumer answers that by reading IsSignalUsed and the matching zero-order flag, and by subscribing to both names. Forgetting one of them is easy: a view that listens only to IsExcitationZeroOrder keeps showing a wavelength as live after the signal is switched off. The rule rests entirely on state this class owns, so the class is the right place to state it once.

I want two read-only booleans, IsExcitationWavelengthInUse and IsEmissionWavelengthInUse. Each is computed on read as used and not zero order. I prefer that to a stored field, because a stored one would have to be refreshed from several setters and could drift. With a computed getter the answer is right at every moment, including halfway through a bulk copy, when some flags have already moved and others have not.

Another route would be to make the wavelength itself signal the case, for instance by returning NaN in zero order. I reject that: it changes what existing readers get from ExcitationWavelength and would leak into whatever is copied or serialized. Folding both sides into one flag is no better, since excitation can be in zero order while emission is not. Two separate flags follow the shape the class already has.

The work is mostly in the notifications. The class promises to raise PropertyChanged only when something differs, and the derived flags should keep that promise. When IsSignalUsed flips, a derived flag flips with it only if its side is not in zero order; otherwise it is false before and after. When a zero-order flag flips, its derived flag flips only if the signal is used. So each setter raises the extra name behind a check on the other input, inside the existing guard and after its own notification.

Take a signal with IsSignalUsed false, IsExcitationZeroOrder false and IsEmissionZeroOrder true, and set IsSignalUsed to true. Under the present lines listeners get a single notification, "IsSignalUsed", and must work out the rest. Under the new lines they get "IsSignalUsed" and then "IsExcitationWavelengthInUse". The excitation flag now reads true, the emission flag still reads false, and nothing is raised for emission because its answer has not moved.

Now take an unused signal and set IsEmissionZeroOrder from false to true. The present setter raises "IsEmissionZeroOrder" and so does the new one, with nothing after it, since the emission wavelength was not in use before and is not in use now. On a used signal the same assignment is followed by "IsEmissionWavelengthInUse", which goes from true to false. Assigning a flag the value it already holds still raises nothing at all, as the outer guard is untouched.

The new properties carry NoLimitCheck(true) and IncludeIntoReport(false). Judging by their names, those attributes keep a property away from limit checks and out of reports, which is what I want for a value that only restates two others. The copy hooks need no change: per the header, copies go through the setters, so the derived flags and their notifications follow from the copied inputs. The header does say that all fifteen properties are moved from another instance, and with two more that are not copied this has to become fifteen settable properties, with a word on what the new ones are.

One visible effect reaches the parent status. It keeps its signals in a BindingList<FldSignalStatusType>, and such a list passes item notifications on as ListChanged, so its listeners may see one or two further item changes when a flag flips. That is harmless for a handler that refreshes, but one that counts events would notice. A grid that generates its columns from the item type would probably gain two columns as well, which still has to be checked.

A test should go through all four combinations of used and zero order for each side and expect true only for used and not zero order. It should then record the notification names for each flip: the derived name present when its answer changes, absent when the other input holds it at false, and always after the flag's own name. A last case should flip the excitation flag on a used signal and confirm that nothing is raised for emission, so a mix-up between the two sides is caught.

@@ -2,8 +2,10 @@
  * Holds the status of one signal: whether it is used, an excitation and an emission wavelength
  * each with a zero-order flag, and an LU value, plus unit, format-string and input-mask text for
  * the three numeric values. Every setter stores a value and raises PropertyChanged only when it
- * differs, so bulk copies notify just for fields that changed. OnCopyFrom moves all fifteen
- * properties from another instance, while the serializer hooks move only the six status values.
+ * differs, so bulk copies notify just for fields that changed. Two read-only flags, derived from
+ * the used flag and the zero-order flags, tell whether each wavelength applies; they store
+ * nothing. OnCopyFrom moves all fifteen settable properties from another instance, while the
+ * serializer hooks move only the six status values.
  * Each hook calls its base version first, so base-class state is handled before this type's
  * fields.
  */
@@ -83,6 +85,16 @@
                 {
                     isSignalUsedField = value;
                     OnPropertyChanged("IsSignalUsed");
+                    // A side in zero order keeps its derived flag at false whatever is set here,
+                    // so only the other sides have a change to announce.
+                    if (!isExcitationZeroOrderField)
+                    {
+                        OnPropertyChanged("IsExcitationWavelengthInUse");
+                    }
+                    if (!isEmissionZeroOrderField)
+                    {
+                        OnPropertyChanged("IsEmissionWavelengthInUse");
+                    }
                 }
             }
         }
@@ -99,6 +111,11 @@
                 {
                     isExcitationZeroOrderField = value;
                     OnPropertyChanged("IsExcitationZeroOrder");
+                    // On an unused signal the derived flag is false before and after.
+                    if (isSignalUsedField)
+                    {
+                        OnPropertyChanged("IsExcitationWavelengthInUse");
+                    }
                 }
             }
         }
@@ -134,6 +151,11 @@
                 {
                     isEmissionZeroOrderField = value;
                     OnPropertyChanged("IsEmissionZeroOrder");
+                    // On an unused signal the derived flag is false before and after.
+                    if (isSignalUsedField)
+                    {
+                        OnPropertyChanged("IsEmissionWavelengthInUse");
+                    }
                 }
             }
         }
@@ -328,6 +350,34 @@
                     lU_InputMaskField = value;
                     OnPropertyChanged("LU_InputMask");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the signal is used and excitation is not in zero order, so that
+        /// ExcitationWavelength applies. Derived on each read; the setters of IsSignalUsed and
+        /// IsExcitationZeroOrder raise its notification.
+        /// </summary>
+        [NoLimitCheck(true), IncludeIntoReport(false)]
+        public bool IsExcitationWavelengthInUse
+        {
+            get
+            {
+                return isSignalUsedField && !isExcitationZeroOrderField;
+            }
+        }
+
+        /// <summary>
+        /// True while the signal is used and emission is not in zero order, so that
+        /// EmissionWavelength applies. Derived on each read; the setters of IsSignalUsed and
+        /// IsEmissionZeroOrder raise its notification.
+        /// </summary>
+        [NoLimitCheck(true), IncludeIntoReport(false)]
+        public bool IsEmissionWavelengthInUse
+        {
+            get
+            {
+                return isSignalUsedField && !isEmissionZeroOrderField;
             }
         }
 
